The activity filter opens with a sensible set of values, but once someone has changed the distance, keywords, attendees, dates, categories or languages there is no single way to get back to them. The results page keeps the same filter between visits, so old choices linger and have to be undone one by one. Offer a reset action that the filter page can bind a button to. It should bring back the values the filter opened with, including the category it was opened for. The meeting point stays, and nothing is searched until the user applies.

The view model starts from fixed values: `distance` is 15, `attendees` is "1", and keywords and both dates are empty. It offers two commands, one for choosing a category and one for applying. Neither returns anything to where it started, so once a value is changed the only way back is to change it again by hand. That matters more here than on a throwaway form, because the results page holds the filter in a field and reuses it, so a narrow search from one visit is still there on the next.

Building a fresh view model in place of the old one would also give clean values, but it is the results page that creates the instance, and a new one would load the categories from the service again and discard the meeting point. Resetting in place is cheaper and keeps the decision with the class that owns the defaults. I add `OnResetButtonClickCommand` beside the apply command, with a handler in the same naming style. The literals 15 and "1" move into two constants used by both the field initialisers and the reset, so the opening values and the reset values cannot drift apart.

The category needs some thought. The constructor receives a subcategory and passes it to `LoadCategoriesAsync`, so a filter can open with a category already chosen. Clearing every category on reset would therefore not be a return to the opening state; it would widen a search that was started for one category. I keep the constructor argument in `initialSubcategory` and check only the item with the same key. When the filter opens without a subcategory, the comparison is against null and the ordinary items end up unchecked.

The lists must also refresh on screen. I can't be sure that the category items announce a change of `IsChecked`, so after setting the flags I assign a new list holding the same items, which `SetProperty` should treat as a changed value. For languages I build new `LanguageItem` objects from the key and name, which should start unchecked just as freshly loaded ones do. The visibility of the languages is worked out again at the end, because it depends on which category is checked.

The meeting point stays out of the reset. It is what the search is about rather than a refinement of it, and its search text is tied to the page's handling of typing: the page looks at `IsSetCurrentLocation` and `IsLoadData` to tell filled-in text from typed text. Writing that text during a reset could be mistaken for typing. The reset also neither calls `onApply` nor leaves the page, so the user can look over the values, adjust them and then apply, or go back with the current results untouched.

Take a filter opened for a category with key "a". The user sets the distance to 50 and attendees to "4", picks two dates and checks "b" instead. Under the present lines those values remain until each is altered. With the new command, the distance returns to 15, attendees to "1", both dates to null, and "a" is checked while "b" is not. If the user resets before the categories have arrived, both lists are still null and are skipped, and the load that is under way then checks the opening subcategory itself.

Existing callers are unaffected: the constructor keeps its signature, and the initial values are the same numbers and text under new names. The filter page still needs a button bound to the new command before users can reach it, and that belongs in the page's own markup.

A test should change every term, execute the command and compare each one with a newly opened filter. It should also pin that the meeting point and its text survive, that the apply callback is not invoked, and that the opening category comes back both with and without one given.

@@ -22,15 +22,19 @@
     /// </summary>
     public class WSActivityFilterViewModel : WSBaseViewModel
     {
+        private const float DefaultDistance = 15;
+        private const string DefaultAttendees = "1";
+
         private readonly IActivityService activityService = DependencyService.Get<IActivityService>();
         private readonly Action<ActivityFilterTerms> onApply;
         private readonly bool isOnline;
+        private readonly SubcategoryItem initialSubcategory;
 
         private Place originPlace;
         private string originSearchText;
-        private float distance = 15;
+        private float distance = DefaultDistance;
         private string keyWords;
-        private string attendees = "1";
+        private string attendees = DefaultAttendees;
         private DateTime? startDate;
         private DateTime? endDate;
         private List<SubcategoryItem> categories;
@@ -121,6 +125,11 @@
         public ICommand OnSelectCategoryCommand { get; }
         public ICommand OnApplyButtonClickCommand { get; }
 
+        /// <summary>
+        /// Puts the terms back to their opening values, without applying them.
+        /// </summary>
+        public ICommand OnResetButtonClickCommand { get; }
+
         public WSActivityFilterViewModel(string originSearchText, Place originPlace, SubcategoryItem subcategory, bool isOnline, Action<ActivityFilterTerms> onApply)
         {
             this.onApply = onApply;
@@ -128,9 +137,11 @@
             IsLoadData = originPlace != null;
             OriginSearchText = originSearchText;
             OriginPlace = originPlace;
+            initialSubcategory = subcategory;
 
             OnSelectCategoryCommand = new Command<SubcategoryItem>(item => UpdateLanguagesVisibility());
             OnApplyButtonClickCommand = new Command(OnApplyButtonClickCommandHandler);
+            OnResetButtonClickCommand = new Command(OnResetButtonClickCommandHandler);
 
             LoadCategoriesAsync(subcategory).ConfigureAwait(false);
         }
@@ -198,6 +209,30 @@
                                            OriginalPlace: OriginPlace, isOnline: isOnline, languages: languageKeys, originSearchText: OriginSearchText);
         }
 
+        /// <summary>
+        /// The meeting point stays as it is; the category the filter was opened for is checked again.
+        /// </summary>
+        private void OnResetButtonClickCommandHandler()
+        {
+            Distance = DefaultDistance;
+            KeyWords = null;
+            Attendees = DefaultAttendees;
+            StartDate = null;
+            EndDate = null;
+
+            if (Categories != null)
+            {
+                foreach (var category in Categories)
+                {
+                    category.IsChecked = category.Key == initialSubcategory?.Key;
+                }
+                // A new list, so that the page shows the changed checks.
+                Categories = Categories.ToList();
+            }
+            Languages = Languages?.Select(x => new LanguageItem { Key = x.Key, Name = x.Name }).ToList();
+            UpdateLanguagesVisibility();
+        }
+
         private void OnApplyButtonClickCommandHandler()
         {
             onApply?.Invoke(CreateFilterTerms());
